A control input cannot be turned into the matching command input safely today: both enums use the same member names but number AI1 and CompAI1 differently. A cast picks the wrong member or no member at all. A conversion that matches members by name is needed.

BraviBexHvdc declares two enums whose members read alike. ControlInputEnum is numbered by declaration order: Knob 0, AI1 1, CompAI1 2. CommandInputEnum fixes its values explicitly: Knob 0, AI1 2, CompAI1 3. The comment on ControlInputEnum already warns that an integer copied from one type to the other names a different member, but the file gives callers no correct way to convert. Anyone who needs the command input for a chosen control input is left with a cast, and the cast gives the wrong member. Under a cast, ControlInputEnum.AI1 (1) becomes a CommandInputEnum value of 1. That value is no member, so Enum.IsDefined is false and ToString gives "1". ControlInputEnum.CompAI1 (2) turns silently into CommandInputEnum.AI1. Only Knob survives, because both enums give it 0.

I want the mapping to live next to the enums and to go by name, so I am adding a static conversion on BraviBexHvdc. Renumbering either enum is not an option. The values are probably stored in settings or sent to hardware, and the comment on CommandInputEnum notes that no member has the value 1. A switch with one explicit case per member keeps the mapping obvious and lets the compiler show each pairing.

A value outside ControlInputEnum's members could still reach the method through a cast. Falling back to Knob would hide that mistake, so the default branch throws ArgumentOutOfRangeException. The file has no using System, so I write the type with its full name and need no new import. The ControlInputEnum comment has to point readers to the conversion instead of only warning them.

A test should pin down three cases. Knob maps to Knob (0), AI1 maps to CommandInputEnum.AI1 (2), and CompAI1 maps to CommandInputEnum.CompAI1 (3). Passing (ControlInputEnum)5 should throw. No existing member, value or translation key changes, so the FunctionType members used elsewhere keep compiling and keep their values.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Knob 0, AI1 1, CompAI1 2. CommandInputEnum below uses the same member names with AI1 at
         /// 2 and CompAI1 at 3, so an integer copied from one type to the other names a different
-        /// member; for example, 1 here is AI1 but is no member there.
+        /// member; for example, 1 here is AI1 but is no member there. Convert with ToCommandInput,
+        /// which matches members by name, instead of casting.
         /// </summary>
         public enum ControlInputEnum
         {
@@ -131,5 +132,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the command input with the same member name as the given control input, since an
+        /// integer cast between the two enums picks the wrong member for AI1 and CompAI1.
+        /// </summary>
+        public static CommandInputEnum ToCommandInput(ControlInputEnum input)
+        {
+            switch (input)
+            {
+                case ControlInputEnum.Knob:
+                    return CommandInputEnum.Knob;
+                case ControlInputEnum.AI1:
+                    return CommandInputEnum.AI1;
+                case ControlInputEnum.CompAI1:
+                    return CommandInputEnum.CompAI1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("input");
+            }
+        }
     }
 }
